A healer that already has a wounded patient in range goes straight on to searching for a target whenever its healing step does not go through, so it can drop that patient mid-treatment. It should stay with a patient it can still heal, and search only otherwise.

The main selector in Init tries the manual branch, then the healing step, then the target search, and finally the stop-or-move selector. Nothing sits between healing and searching, so every failure of the healing step is treated alike. A failure because the patient needs nothing should lead to a search. A failure because the next heal is not ready yet, which I expect is the common case between two heals, should not, yet it reaches createFindEnemy just the same and the target may be replaced while the patient is still hurt.

I want a branch right after createAttack that succeeds when the current target is in attack radius and CanNurse passes, and that ends in StopMoveAction so the healer stands still while it waits. Putting the condition inside the search would mix choosing a patient with keeping one, and lengthening the search delay would only make the switch rarer while slowing searches that are needed. The new branch uses only conditions and actions the tree already relies on, and if either condition fails the selector carries on to the search as it does now.

Take a wounded patient in radius with the heal not ready. Today the healing step fails and the search runs; with the new branch both conditions pass, StopMoveAction runs and, provided it reports success, the search is not reached. Take a patient in radius for whom CanNurse fails: both the healing step and the new branch fail, and the search runs in either version. A patient out of radius also still leads to the search.

One consequence is deliberate: a more urgent patient no longer pulls the healer away until the current one is healed or leaves the radius. Manual control keeps its place at the front. The AI factory simply constructs TBNurse without arguments, so it needs no change. A test should pin down the first two cases, and I still have to check that StopMoveAction succeeds when the healer is already standing still.

@@ -1,7 +1,8 @@
 /*
  * Healer tree that extends TBNormalAttack and overrides its Init, attack step and target search.
  * Init builds a selector of the inherited createManual branch, a healing step gated by CanNurse
- * and ending in SkillAttackAction, a target search, and a final selector that stops moving inside
+ * and ending in SkillAttackAction, a step that stays with a patient in attack radius who can
+ * still be healed, a target search, and a final selector that stops moving inside
  * attack radius or else moves and finds a path in parallel.
  */
 namespace Evrerix.AI.Battle
@@ -19,12 +20,26 @@
 
             node1.AddChild (this.createManual ());
             node1.AddChild (this.createAttack ());
+            node1.AddChild (this.createStayWithPatient ());
             node1.AddChild (new ParallelNode ().AddChild (this.createFindEnemy ()));
 
             SelectorNode node2 = new SelectorNode ();
             node2.AddChild (this.createStopMove ());
             node2.AddChild (new ParallelNode ().AddChild (this.createMoveTo ()).AddChild (this.createFindPath ()));
             node1.AddChild (node2);
+        }
+
+        private IBehaviorTreeNode createStayWithPatient()
+        {
+            SequenceNode node = new SequenceNode ();
+
+            // Reached when the healing step did not go through. While the current patient is in
+            // radius and can still be healed, wait here so that the target search is not reached
+            // and the patient is not swapped for another one.
+            node.AddChild (new InAttackRadius ());
+            node.AddChild (new CanNurse ());
+            node.AddChild (new StopMoveAction ());
+            return node;
         }
 
         private IBehaviorTreeNode createStopMove()
